The shell tests mostly stop at the first page a flow reaches, so a flow that breaks one step later still passes. The home entry is tried from only one other view, French is never switched back, and nothing checks what follows signing out, "Later", a repeated failed version check, or signing in after the offers asked for it. Please have these flows followed through to where the user ends up, including a retry that finds an update and a sign-out that leaves no user behind. The version tests should also establish that the first start raises no popup. All existing checks must stay.

The tests here each prove that one tap leads to one page, and most of them end right there. SigningOut_ReturnsToSignInPage ends on SignInPage, the skip test ends on SignInPage after the offers entry, and the optional update test ends once LaterButton has closed the popup. A shell mostly fails in the step after that: a page that looks right but is left in a half-finished state. None of these tests would notice, and that is the gap I want to close.

The menu test is the clearest example. It walks HealthView, AccountView, CouponsView and FindPharmacyView in that order and taps HomeMenuButton last. So the way home is checked from FindPharmacyView only. If HomeMenuButton did nothing while AccountView was showing, the present loop would still pass, because it never taps home from there. Tapping home after every entry exposes that: after AccountMenuButton the view must be AccountView, and after HomeMenuButton it must be LandingPage again.

I keep the existing walk from entry to entry as well, because it covers something the round trip does not: going straight from one view to the next without passing the home. Both tests need the same pairs of button and view name, so the pairs move to one shared table. Home stays out of that table, since it is the place the second test returns to, and the first test names it explicitly at the end. Every pair that is checked today is still checked.

The menu check itself can also be a little stricter. At present the result of the tap is thrown away and only the CurrentContentView of the MasterPage obtained at sign-in is read. Elsewhere the result of a tap is used as the page the app came to rest on, so I can require it to be that same MasterPage. A menu entry that swapped the view but also put another page on top would then fail, where today it passes. This assumes that the app keeps one MasterPage while the menu is used, which is probably so, because the present test already relies on the first instance reporting each new view.

Signing in needs only a small shift in meaning. SignIn settles the host, expects SignInPage and taps SignInButton. Nothing in that is tied to the first start; settling an app that is already at rest should just return the current page. So I can call it again after a sign-out, after "Later", or when the offers entry has led to SignInPage. Its comments speak of the first settle and of a new user, and also promise the home with points, so they have to be reworded: the helper itself only asserts that a MasterPage is reached.

The check for the home with its points, LandingPage plus the text "42" in PointsLabel, currently lives inside one test. Several flows now end there, so I make it a shared helper and let the original test use it. I considered folding it into SignIn, which would have checked it everywhere for free. I decide against that because signing in from the offers entry may reasonably return the user to the offers rather than the home, and a helper that insists on LandingPage would settle a question that this work has no reason to settle.

For the language, the present test chooses English, then French, and asserts that the greetings differ and that the text resources' culture is "fr". A switch that works once and then sticks would pass. Choosing English a second time and comparing with the first greeting closes that. Suppose English gives one text and French another: today the test is satisfied at that point, whereas afterwards the third reading has to equal the first, so a greeting stuck on French fails. I also require the culture's two-letter name to be something other than "fr". I do not demand an exact name for English, because the existing test never states one.

There is a modest side benefit. The text resources' culture is reached through a static property, so finishing on English means this test no longer ends with French selected for whatever runs next in the process. I would not rely on that for isolation, and the test still chooses English first, so it does not depend on the starting language.

The version tests rest on an assumption that they never check. RestartAsVersion lets the first start settle and then changes the installed version, but it discards what the first settle returned. If the first start had already raised a popup, Popups.Single() might find that one and credit it to the new check. Requiring SignInPage and an empty popup list before the version changes makes any later popup attributable to the restart. Every test that signs in already expects SignInPage at that same point, so this asks nothing new of the app.

The failed check is followed by one Retry with a readable version, "5.1.4". The more interesting user is the one whose check fails again. With the version still null, tapping RetryButton should leave exactly one CheckVersionFailedPopup; a popup stacked on top of the old one makes Single() throw. That step alone cannot tell a repeated check from a button that does nothing, because the old popup would also satisfy it. The tap that follows, with "5.1.4", covers that case, since it has to reach SignInPage with no popup left.

A retry can also end in the other popup. With null the check fails, and if the version is "2.0.0" when Retry is tapped, the fake check answers with an optional update. The two popups are currently tested only separately, so a Retry that went straight on to SignInPage whatever the new answer was would pass every present test. A test of its own expects a single UpdateAvailablePopup after Retry, and then SignInPage with no popups after LaterButton. I keep it apart from the existing failure test so that a failure points at the handover between the popups.

After "Later" on the optional update, I let the user sign in and check the home, the points and the empty popup list once more. This catches an update popup that returns on the next navigation. I do not test whether a second restart asks about the same version again, because nothing here says which behaviour is intended.

Sign-out deserves two follow-ups, and they need separate hosts. In one, signing in again must reach the home with "42", which shows that sign-out leaves the app usable. In the other, the user taps SkipButton after signing out and then the offers entry, which must lead to SignInPage just as it does for someone who never signed in. If sign-out only changed the page and kept the member, the present test would pass, while this one would land on CouponsView and fail. The skip test gains the mirror image: once the user signs in at the point where the offers asked for it, the same entry must show CouponsView, and the home must show the points.

I leave the health test alone, because it already covers both the missing and the installed package. The main risk in all this is that a stricter expectation meets app behaviour I have inferred rather than read, chiefly the repeated failure and the single MasterPage instance. Those are the first two things to confirm when the tests run. A failure there would most likely be a real finding about the shell, so it should be looked into before any expectation is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the started FakeData app's shell: sign-in and skipping it, each menu entry, the
  * language switch, the health button, the start-up version check and sign-out. SignIn expects
- * SignInPage after the first settle and returns the MasterPage reached by tapping SignInButton.
+ * SignInPage once the app has settled, at the first start or later in a test, and returns the
+ * MasterPage reached by tapping SignInButton. AssertHomeWithPoints and AssertMenuShows check
+ * what MasterPage shows, so that a test can follow a flow past its first page.
  * RestartAsVersion runs the start again from LoadingPage with a chosen installed version, which
  * drives the update and failure popups. Each test disposes its host through using. The tests share
  * the "AppLayers" collection with AccountTests, so none of them run in parallel.
@@ -34,7 +36,10 @@
             // Settling before the version changes lets the first start's check finish with the
             // installed version. The second settle waits for the new check and any popup it
             // raises.
-            host.Settle();
+            Assert.IsType<SignInPage>(host.Settle());
+            // The first start must raise no popup of its own, so that one seen after the restart
+            // can only come from the new check.
+            Assert.Empty(host.Popups);
             VersionTracking.CurrentVersion = version;
             // The navigation is started on the main thread through Run, and its task is not
             // awaited here. The Settle that follows waits for the app to come to rest.
@@ -42,7 +47,33 @@
             host.Settle();
         }
 
-        /// <summary>A new user sees SignInPage; signing in shows MasterPage's home with the fake member's points.</summary>
+        /// <summary>The menu buttons that lead away from the home, each with the type name of the view it should
+        /// show.</summary>
+        static readonly (string Button, string View)[] EntriesAwayFromHome =
+        {
+            ("HealthMenuButton", "HealthView"),
+            ("AccountMenuButton", "AccountView"),
+            ("OffersMenuButton", "CouponsView"),
+            ("FindStoreMenuButton", "FindPharmacyView"),
+        };
+
+        /// <summary>MasterPage shows its home, with the fake member's points on it.</summary>
+        static void AssertHomeWithPoints(Host host, MasterPage master)
+        {
+            Assert.IsType<LandingPage>(master.CurrentContentView);
+            Assert.Equal("42", host.Run(() => host.Find<Label>("PointsLabel").Text));
+        }
+
+        /// <summary>Taps a menu button: the app stays on <paramref name="master"/>, which then shows the view
+        /// of the given type name.</summary>
+        static void AssertMenuShows(Host host, MasterPage master, string button, string view)
+        {
+            Assert.Same(master, host.Tap(button));
+            Assert.Equal(view, master.CurrentContentView.GetType().Name);
+        }
+
+        /// <summary>From SignInPage, which a new user sees and signing out returns to, signing in shows
+        /// MasterPage.</summary>
         static MasterPage SignIn(Host host)
         {
             Assert.IsType<SignInPage>(host.Settle());
@@ -56,8 +87,7 @@
             {
                 var master = SignIn(host);
 
-                Assert.IsType<LandingPage>(master.CurrentContentView);
-                Assert.Equal("42", host.Run(() => host.Find<Label>("PointsLabel").Text));
+                AssertHomeWithPoints(host, master);
             }
         }
 
@@ -68,13 +98,30 @@
             {
                 var master = SignIn(host);
 
-                // Each pair holds a menu button's name and the type name of the view it should
-                // show. Home comes last, so the loop also checks the way back from another view.
-                foreach (var (button, view) in new[] { ("HealthMenuButton", "HealthView"), ("AccountMenuButton", "AccountView"),
-                    ("OffersMenuButton", "CouponsView"), ("FindStoreMenuButton", "FindPharmacyView"), ("HomeMenuButton", "LandingPage") })
-                {
-                    host.Tap(button);
-                    Assert.Equal(view, master.CurrentContentView.GetType().Name);
+                // The entries are tapped one after the other, each from the view before it. Home
+                // comes last, so the way back from another view is checked too.
+                foreach (var (button, view) in EntriesAwayFromHome)
+                {
+                    AssertMenuShows(host, master, button, view);
+                }
+                AssertMenuShows(host, master, "HomeMenuButton", "LandingPage");
+            }
+        }
+
+        [Fact]
+        public void EachMenuEntry_LeadsBackHome()
+        {
+            using (var host = Ui.Launch())
+            {
+                var master = SignIn(host);
+
+                // Home is tapped after every entry, not only after the last one, and must still
+                // show the points.
+                foreach (var (button, view) in EntriesAwayFromHome)
+                {
+                    AssertMenuShows(host, master, button, view);
+                    host.Tap("HomeMenuButton");
+                    AssertHomeWithPoints(host, master);
                 }
             }
         }
@@ -109,6 +156,11 @@
                 // the greeting.
                 Assert.Equal("fr", MELLARIXTextResource.Culture.TwoLetterISOLanguageName);
                 Assert.NotEqual(english, french);
+
+                // Choosing English again must bring the first greeting back, and the text
+                // resources must leave French with it.
+                Assert.Equal(english, GreetingIn("EnglishButton"));
+                Assert.NotEqual("fr", MELLARIXTextResource.Culture.TwoLetterISOLanguageName);
             }
         }
 
@@ -155,6 +207,11 @@
 
                 Assert.IsType<SignInPage>(host.Tap("LaterButton"));
                 Assert.Empty(host.Popups);
+
+                // The app must be fully usable after Later: signing in reaches the home, and the
+                // popup does not come back on the way.
+                AssertHomeWithPoints(host, SignIn(host));
+                Assert.Empty(host.Popups);
             }
         }
 
@@ -167,7 +224,12 @@
                 RestartAsVersion(host, null);
                 Assert.IsType<CheckVersionFailedPopup>(host.Popups.Single());
 
-                // A readable version is set before Retry so the repeated check succeeds. The start
+                // While the version stays unreadable, Retry must not get past the check. It leaves
+                // one failure popup, not a second on top of the first.
+                host.Tap("RetryButton");
+                Assert.IsType<CheckVersionFailedPopup>(host.Popups.Single());
+
+                // A readable version is set before the next Retry so this check succeeds. The start
                 // then goes on to SignInPage and the popup closes.
                 VersionTracking.CurrentVersion = "5.1.4";
                 Assert.IsType<SignInPage>(host.Tap("RetryButton"));
@@ -176,6 +238,25 @@
         }
 
         [Fact]
+        public void FailedVersionCheck_RetryCanFindAnUpdate()
+        {
+            using (var host = Ui.Launch())
+            {
+                RestartAsVersion(host, null);
+                Assert.IsType<CheckVersionFailedPopup>(host.Popups.Single());
+
+                // The repeated check now reads "2.0.0", which has an optional update. Its popup
+                // must take the place of the failure popup.
+                VersionTracking.CurrentVersion = "2.0.0";
+                host.Tap("RetryButton");
+                Assert.IsType<UpdateAvailablePopup>(host.Popups.Single());
+
+                Assert.IsType<SignInPage>(host.Tap("LaterButton"));
+                Assert.Empty(host.Popups);
+            }
+        }
+
+        [Fact]
         public void SigningOut_ReturnsToSignInPage()
         {
             using (var host = Ui.Launch())
@@ -186,6 +267,25 @@
                 // The sign-out entry is tapped from the account view and should lead back to
                 // SignInPage.
                 Assert.IsType<SignInPage>(host.Tap("SignOutNavigationButton"));
+
+                // Signing in again from there must work as it did the first time.
+                AssertHomeWithPoints(host, SignIn(host));
+            }
+        }
+
+        [Fact]
+        public void SigningOut_LeavesNoUserBehind()
+        {
+            using (var host = Ui.Launch())
+            {
+                SignIn(host);
+                host.Tap("AccountMenuButton");
+                Assert.IsType<SignInPage>(host.Tap("SignOutNavigationButton"));
+
+                // Skipping after the sign-out must be like skipping as a new user: the home shows,
+                // but the offers ask for sign-in instead of showing the coupons view.
+                Assert.IsType<LandingPage>(Assert.IsType<MasterPage>(host.Tap("SkipButton")).CurrentContentView);
+                Assert.IsType<SignInPage>(host.Tap("OffersMenuButton"));
             }
         }
 
@@ -201,6 +301,13 @@
                 // After Skip there is no user, so the offers entry leads to SignInPage instead of
                 // the coupons view.
                 Assert.IsType<SignInPage>(host.Tap("OffersMenuButton"));
+
+                // Once the user has signed in there, the same entry shows the coupons view and the
+                // home shows the points.
+                var master = SignIn(host);
+                AssertMenuShows(host, master, "OffersMenuButton", "CouponsView");
+                host.Tap("HomeMenuButton");
+                AssertHomeWithPoints(host, master);
             }
         }
     }
